The consistency check that the test helper offers only looks one way. It walks each lesson's placed cells and confirms that every teacher, class and room of that lesson holds the lesson there. It never looks at those tables from the owner's side. A cell that still names a lesson after the lesson was moved or removed goes unnoticed. So does a cell naming a lesson that is not placed there, or a lesson this owner does not take part in. The check should fail in those cases too, so that placement and board tests catch stale or foreign entries.

Today `TutarliMi` loops over `d.TumOrtakDersler.Values`. For every day 1..7 and hour 1..18 where `HucreIslemleri.OrtakDersYerlesikMi(c, g, s)` is true, it counts the cell and asserts that each teacher, class and room listed on the lesson has `c.No` in its `OrtakDersNoMatrisi` at that cell. It finally compares the count with `c.YerlesmisSaat`. Everything is driven from the lesson's idea of where it sits.

That catches a clash that overwrote a participant's cell. It misses the opposite failure. Suppose a move or removal clears the lesson's own state and the class table but forgets the teacher or the room. The teacher's matrix then still names the lesson in a cell where the lesson no longer counts as placed. The loop never visits that cell for that lesson, and the counter agrees with the cells the lesson believes in, so the assertion passes. For example, take `mat9A` placed at day 3, hour 3. If a removal leaves `Mat.OrtakDersNoMatrisi[3, 3]` equal to `mat9A.No` while the lesson's placement is gone, the present check sees zero placed cells and `YerlesmisSaat` of 0 and is satisfied. The same blind spot covers a number written into the table of an owner who is not on the lesson at all.

The fix is to add the reverse direction. While walking the lessons, I collect every teacher, class and room that takes part in some lesson, each once. After the forward checks I scan each collected owner's `OrtakDersNoMatrisi` over the same 7 by 18 bounds. Every nonzero cell must name a lesson that exists in `TumOrtakDersler`. `OrtakDersYerlesikMi` must say that lesson is placed at that very cell. The owner must be one of the lesson's participants. In the example above, the scan of `Mat` finds `mat9A.No` at (3, 3), `OrtakDersYerlesikMi` is false there (probably, since it reports placement from the lesson's side), and the check fails as it should.

To avoid writing the three participant loops a third time, I add a small private iterator, `Katilanlar`. It yields each participant as an object together with a reader for its lesson cell. The reader is a `Func<int, int, int>` that closes over the concrete teacher, class or room. That sidesteps the fact that the three owner types are different classes, and the matrix values convert to `int` the same way the existing assertions already compare them. Owners are told apart by `ReferenceEquals`, because `OgretmenIle` and its siblings hand out the same objects the lessons point at. Identity is exactly what I want to compare, with no reliance on any equality those types may or may not define.

I considered scanning all teachers, classes and rooms of the store directly. But the only collection this helper already reaches is `TumOrtakDersler`, and the lookups it uses are by number through the lessons. Gathering owners from the lessons stays within what the helper already calls. The cost is that an owner with no lessons at all is not scanned. Its table should be all zero anyway, and every owner in the small school and in the tests that extend it is assigned to at least one lesson.

The forward assertions stay exactly as they are, including the per-type `Assert.Equal(c.No, ...)` lines and the counter comparison. The new checks only add failures; nothing that fails today starts passing. The bounds 7 and 18 are kept as in the forward loop, so both directions look at the same cells. The summary comment above the method describes only the forward direction, so it gets a sentence about stale entries.

Edge cases: a lesson placed in several cells is fine, because each cell is tested on its own. A lesson shared by two classes lists both, so each class's cell finds itself among the participants. A closed hour holds zero, as `Edb.OrtakDersNoMatrisi[1, saat]` is asserted to be elsewhere, and zero cells are skipped. The lookup uses `FirstOrDefault` on the values with `Assert.NotNull`, so a number of a lesson no longer in the store fails clearly instead of throwing a key exception.

Callers only use `TutarliMi()` without arguments and keep doing so, and the new helper is private. Tests that build a consistent schedule keep passing. Any board or placement test that leaves a stray number in a teacher, class or room table now fails at this call, which is the point.

@@ -53,12 +53,17 @@
     /// <summary>
     /// Every placed cell of every lesson is held by all of its teachers, classes and rooms, and
     /// each lesson's counter matches its cells: a clash would have overwritten one of them.
+    /// The other way round, every lesson number left in such a table belongs to a lesson that is
+    /// placed in that cell with that owner: a move or removal that forgot one would leave it behind.
     /// </summary>
     public static void TutarliMi()
     {
         var d = VeriDeposu.Aktif;
+        var sahipler = new List<(object Sahip, Func<int, int, int> Oku)>();
         foreach (var c in d.TumOrtakDersler.Values)
         {
+            foreach (var k in Katilanlar(c))
+                if (!sahipler.Exists(x => ReferenceEquals(x.Sahip, k.Sahip))) sahipler.Add(k);
             var hucre = 0;
             for (var g = 1; g <= 7; g++)
                 for (var s = 1; s <= 18; s++)
@@ -71,5 +76,37 @@
                 }
             Assert.Equal(c.YerlesmisSaat, hucre);
         }
+        foreach (var (sahip, oku) in sahipler)
+            for (var g = 1; g <= 7; g++)
+                for (var s = 1; s <= 18; s++)
+                {
+                    var no = oku(g, s);
+                    if (no == 0) continue;
+                    var ders = d.TumOrtakDersler.Values.FirstOrDefault(x => x.No == no);
+                    Assert.NotNull(ders);
+                    Assert.True(HucreIslemleri.OrtakDersYerlesikMi(ders!, g, s), $"{g}. gün {s}. saatte kalmış ders {no}");
+                    Assert.Contains(Katilanlar(ders!), k => ReferenceEquals(k.Sahip, sahip));
+                }
+    }
+
+    /// <summary>Every teacher, class and room of a lesson, with a reader for its lesson cell.</summary>
+    private static IEnumerable<(object Sahip, Func<int, int, int> Oku)> Katilanlar(OrtakDers c)
+    {
+        var d = VeriDeposu.Aktif;
+        for (var i = 1; i <= c.OgretmenSayisi; i++)
+        {
+            var o = d.OgretmenIle(c.OgretmenNolari[i])!;
+            yield return (o, (g, s) => o.OrtakDersNoMatrisi[g, s]);
+        }
+        for (var i = 1; i <= c.SinifSayisi; i++)
+        {
+            var o = d.SinifIle(c.SinifNolari[i])!;
+            yield return (o, (g, s) => o.OrtakDersNoMatrisi[g, s]);
+        }
+        for (var i = 1; i <= c.DerslikSayisi; i++)
+        {
+            var o = d.DerslikIle(c.DerslikNolari[i])!;
+            yield return (o, (g, s) => o.OrtakDersNoMatrisi[g, s]);
+        }
     }
 }
